The imaging code repeats the same small calculations in several places, each written out by hand. These are the scan angle measured from straight down through the right side, the count of output rows and mileage columns from a resolution, the spread of output columns over source columns, and the per-row bilinear fill. The mobile track image, the circular ring unrolling, the universal projection and its serializer each carry their own copy. A fix to the convention in one place can easily miss the others. Each rule should be written once and shared, and every image must come out exactly as it does today.

Four routines in this area compute the same geometry. InterpolateMobile2DImage and MetroCircleQuickOrthoProjection each size their output the same way. The row count is the metric span divided by the resolution, truncated, plus one, and never less than one. The column count is a length divided by the resolution, rounded, and also never less than one. SerializeUniversalProjectionImage repeats that column rule for the mileage span between the first and last slice. The three of them also contain the expression that maps an output column onto a fractional source position, `cols == 1 ? 0 : (double)col * (n - 1) / (cols - 1)`, with n being the source column count in two of them and the slice count in the third.

The scan angle convention is duplicated as well. Angles are counted from straight down through the right side, computed as atan2 of the rightward offset and the downward offset, converted to degrees and folded into [0, 360). The serializer does this when it re-bins each slice, UniversalProjection does it for each profile sample, and the ring unrolling does it when it turns an arc position back into a beam angle. The convention is described in the header comment, but the code has three separate spellings of it. If one of them drifts, the projection indices and the re-binned slices stop agreeing without any error.

The cause is simple. Each routine was written on its own, and the shared rules were never factored out. Both resampling routines also finish with the same inner loop: for each output column they compute the source column and call Bilinear with the row fraction they just found. The only differences are the names of the source and target matrices.

I want each rule in one place next to Bilinear in ImageEnhance, because Orthoprojection already calls ImageEnhance.Bilinear and UniversalProjection lives in the same namespace. The helpers are internal static, like Bilinear, so nothing public changes. The row-count rule takes a span and a resolution. The mileage-column rule takes a length and a resolution. The position rule takes the output column, the output column count and the source count. A row fill takes the source, the target, the target row and the fractional source row. It walks every target column and reads the target's column count, which equals the local cols in both callers. The scan angle helper takes the rightward offset and the offset below the scanner, already sign-adjusted by the caller.

I considered letting the angle helper take a plain dx and dy and negate dy itself. That form breaks bit-for-bit equality in UniversalProjection. There the second argument is written `originPoint.Y - point.Y`, and when the two are equal that gives +0, while negating `point.Y - originPoint.Y` gives −0. Atan2(0, −0) is 180° where Atan2(0, +0) is 0°, so a profile point sitting exactly on the scanner would move to a different row index. Passing the downward offset in, as each caller already writes it, keeps every call exact. The serializer passes `-s.CoordY[j]`, the ring passes `-y`, and UniversalProjection passes `originPoint.Y - point.Y`, the same arguments Atan2 receives now.

I also considered folding the serializer's slice blending into Bilinear by stacking the re-binned slices into a matrix. That is not a pure refactor. The serializer skips a row when `k0 + 1` reaches past either slice's bins, leaving 0, while Bilinear clamps the upper neighbour to the last row and returns a value. The slices can also have different ScanInterval values and therefore different bin counts, which a matrix cannot hold. So the blending stays as it is, and only its position expression and column count move to the shared helpers.

For InterpolateMobile2DImage the arithmetic is unchanged. The row helper computes `Math.Max(1, (int)(span / resolution) + 1)` with span being `endOffset - startOffset`, exactly the existing expression. With a start of 0, an end of 1.435 and a resolution of 0.01 it still gives 144 rows, and a 2 m length still gives 200 columns. The row fill computes `(double)col * (image.ColumnCount - 1) / (cols - 1)` as before, so with 50 source scan lines column 199 maps to source column 49. Rows that fail the `k < 0 || k > image.RowCount - 1` test still `continue` before the fill, so they keep the 255 fill value.

For the ring unrolling, `radius * sweep / resolution` evaluates left to right, the same as passing the product as the span, so radius 2.75 m, sweep π and resolution 0.01 still give 864 rows. The beam line is the one place where the arithmetic shifts slightly. Today it is `(atan2Degrees - firstBeam + 720) % 360` with atan2Degrees in (−180, 180]. With the helper the already folded angle in [0, 360) is used in its place. The two are congruent modulo 360. For a point with scan angle −45° and firstBeam 10 the present line gives (−45 − 10 + 720) % 360 = 305, and the new line gives (315 − 10 + 720) % 360 = 1025 % 360 = 305. The only possible difference is the rounding of the intermediate +360, which is at the level of the last bit of a double and vanishes after the byte rounding in CreateImageFromMatrix.

I keep the +720 rather than reducing it to +360. firstBeam is firstRow times the interval and is non-negative. With the folded angle below 360, +720 keeps the result non-negative for any firstBeam up to 720. That means the existing comment about the modulo keeping the value non-negative stays true without rewording, and the new form tolerates at least as large a firstBeam as the present one does.

In the serializer the column count becomes a call with `Math.Abs(slices.Last().Mileage - slices.First().Mileage)` as the length, so 1.5 m at 0.005 m still gives 300 columns. The slice position becomes the shared position call with `slices.Count` as the source count. The bin index keeps `Math.Round(angle / s.ScanInterval)` around the helper's result. The helper returns exactly `(Math.Atan2(right, below) * 180 / Math.PI + 360) % 360`, so a point at (1, −1) still lands at 45° and one at (−1, −1) at 315°. The `s.CoordX[j] != 0 || s.CoordY[j] != 0` guard stays in the caller, because it is the serializer's rule for dropping empty returns, not part of the angle convention. The comment above the bin line mentions atan2 directly, so I reword it to describe the shared scan angle while keeping the statement about 0° down and 90° right.

UniversalProjection keeps its own count, `(int)(polyLine.Length / resolution) + 1`, without the Max(1, …) floor. Its constructor allows a degenerate length to fail, and routing it through the row helper would change that. Only its angle line moves to the helper. Its RowIndexes stay `beam / radInterval`, so a projection built with an interval of 1, as the ring tests do with 201 scan points, gives the same indices.

Callers compile and behave as before. The HighSpeedRail and HorseshoeTunnel code construct UniversalProjection and call SerializeUniversalProjectionImage with unchanged signatures. TrackBalt calls InterpolateMobile2DImage, MetroCircleRing calls the ring unrolling, and those signatures are untouched too. CreateImageFromMatrix is not part of this at all.

A test should pin down that the helpers reproduce the old values. The single-column case should give position 0. A one-row span below one resolution step should still give one row, and a negative span from Interpolate's offsets should also give one row rather than zero or a negative count. The scan angle should be 0 straight down, 90 to the right, 180 straight up and 270 to the left. A ring projection over a known circle should produce the same matrix as before, and the existing UniversalProjection test with 201 scan points should still pass unmodified.

@@ -108,8 +108,8 @@
             var endOffset = Math.Min(Offset(trackEndIndex), standardGauge);
             // Example: a start of 0, an end of 1.435 and a resolution of 0.01 give 144 rows, and a
             // length of 2 m gives 200 columns.
-            var rows = Math.Max(1, (int)((endOffset - startOffset) / resolution) + 1);
-            var cols = Math.Max(1, (int)Math.Round(length / resolution));
+            var rows = SampleRowCount(endOffset - startOffset, resolution);
+            var cols = MileageColumnCount(length, resolution);
             var result = Matrix<double>.Build.Dense(rows, cols, 255);
             for (var row = 0; row < rows; row++)
             {
@@ -122,13 +122,9 @@
                 {
                     continue;
                 }
-                for (var col = 0; col < cols; col++)
-                {
-                    // Output columns are spread evenly over the source scan lines, so the first
-                    // column maps to the first line and the last column to the last line.
-                    var c = cols == 1 ? 0 : (double)col * (image.ColumnCount - 1) / (cols - 1);
-                    result[row, col] = Bilinear(image, k, c);
-                }
+                // Output columns are spread evenly over the source scan lines, so the first
+                // column maps to the first line and the last column to the last line.
+                ResampleRow(image, result, row, k);
             }
             return result;
         }
@@ -149,6 +145,49 @@
             var fc = col - c0;
             return (image[r0, c0] * (1 - fc) + image[r0, c1] * fc) * (1 - fr) + (image[r1, c0] * (1 - fc) + image[r1, c1] * fc) * fr;
         }
+
+        /// <summary>
+        /// 跨度按分辨率取样的行数(含两端),至少一行
+        /// </summary>
+        internal static int SampleRowCount(double span, double resolution)
+        {
+            return Math.Max(1, (int)(span / resolution) + 1);
+        }
+
+        /// <summary>
+        /// 沿里程的列数：长度按分辨率取整,至少一列
+        /// </summary>
+        internal static int MileageColumnCount(double length, double resolution)
+        {
+            return Math.Max(1, (int)Math.Round(length / resolution));
+        }
+
+        /// <summary>
+        /// 输出列在源序列(源列或断面)上的小数位置：首列对首个,末列对末个,只有一列时为0
+        /// </summary>
+        internal static double SourcePosition(int col, int cols, int sourceCount)
+        {
+            return cols == 1 ? 0 : (double)col * (sourceCount - 1) / (cols - 1);
+        }
+
+        /// <summary>
+        /// 以源影像的小数行号对目标影像的一行逐列双线性取值,目标各列均匀分布于源影像各列
+        /// </summary>
+        internal static void ResampleRow(Matrix<double> source, Matrix<double> target, int row, double sourceRow)
+        {
+            for (var col = 0; col < target.ColumnCount; col++)
+            {
+                target[row, col] = Bilinear(source, sourceRow, SourcePosition(col, target.ColumnCount, source.ColumnCount));
+            }
+        }
+
+        /// <summary>
+        /// 扫描角(度,[0,360))：自正下方起经右侧递增；right为向右的偏移,below为向下的偏移(扫描仪Y减点Y)
+        /// </summary>
+        internal static double ScanAngleOf(double right, double below)
+        {
+            return (Math.Atan2(right, below) * 180 / Math.PI + 360) % 360;
+        }
     }
 
     /// <summary>
@@ -193,8 +232,8 @@
             var sweep = (AroundAngle(lastBeam) - startAround + 4 * Math.PI) % (2 * Math.PI);
             // Rows are the arc length divided by the resolution. Example: radius 2.75 m, sweep π
             // and resolution 0.01 give 864 rows.
-            var rows = Math.Max(1, (int)(radius * sweep / resolution) + 1);
-            var cols = Math.Max(1, (int)Math.Round(tag.DefWidth / resolution));
+            var rows = ImageEnhance.SampleRowCount(radius * sweep, resolution);
+            var cols = ImageEnhance.MileageColumnCount(tag.DefWidth, resolution);
             var ortho = Matrix<double>.Build.Dense(rows, cols);
             for (var row = 0; row < rows; row++)
             {
@@ -204,13 +243,9 @@
                 // Maps each arc position back to its beam angle from the origin, relative to the
                 // first beam, and then to a fractional row. The modulo keeps it non-negative, and
                 // Min holds indices past the end at the last row.
-                var beam = (Math.Atan2(x, -y) * 180 / Math.PI - firstBeam + 720) % 360;
+                var beam = (ImageEnhance.ScanAngleOf(x, -y) - firstBeam + 720) % 360;
                 var k = Math.Min(beam / interval, reflection.RowCount - 1);
-                for (var col = 0; col < cols; col++)
-                {
-                    var c = cols == 1 ? 0 : (double)col * (reflection.ColumnCount - 1) / (cols - 1);
-                    ortho[row, col] = ImageEnhance.Bilinear(reflection, k, c);
-                }
+                ImageEnhance.ResampleRow(reflection, ortho, row, k);
             }
             return ortho;
         }
@@ -231,7 +266,7 @@
             var rows = projection.RowIndexes.Length;
             // Columns follow the mileage span between the first and last slice. Example: 1.5 m at
             // 0.005 m gives 300 columns.
-            var cols = Math.Max(1, (int)Math.Round(Math.Abs(slices.Last().Mileage - slices.First().Mileage) / projection.Resolution));
+            var cols = ImageEnhance.MileageColumnCount(Math.Abs(slices.Last().Mileage - slices.First().Mileage), projection.Resolution);
             var image = Matrix<double>.Build.Dense(rows, cols);
             //各断面点的强度按其自身扫描角(自断面坐标)置于扫描点行号处,无回波及剔除的点处为0
             var beams = slices.Select(s =>
@@ -244,9 +279,9 @@
                 {
                     if (s.CoordX[j] != 0 || s.CoordY[j] != 0)
                     {
-                        // atan2(x, −y) gives 0° for a point straight down and 90° for a point to
+                        // The scan angle is 0° for a point straight down and 90° for a point to
                         // the right, matching the scanner's counting.
-                        intensity[(int)Math.Round((Math.Atan2(s.CoordX[j], -s.CoordY[j]) * 180 / Math.PI + 360) % 360 / s.ScanInterval)] = s.Intensity[j];
+                        intensity[(int)Math.Round(ImageEnhance.ScanAngleOf(s.CoordX[j], -s.CoordY[j]) / s.ScanInterval)] = s.Intensity[j];
                     }
                 }
                 return intensity;
@@ -255,7 +290,7 @@
             {
                 // position is a fractional slice index; its floor and the next slice are blended
                 // by the fraction, and the last column uses the last slice.
-                var position = cols == 1 ? 0 : (double)col * (slices.Count - 1) / (cols - 1);
+                var position = ImageEnhance.SourcePosition(col, cols, slices.Count);
                 var left = beams[(int)position];
                 var right = beams[Math.Min((int)position + 1, slices.Count - 1)];
                 var weight = position - (int)position;
@@ -326,7 +361,7 @@
             {
                 var point = polyLine.GetPointAtFractionAlongCurve(Math.Min(1, i * resolution / polyLine.Length));
                 //扫描角自正下方起经右侧递增
-                var beam = (Math.Atan2(point.X - originPoint.X, originPoint.Y - point.Y) * 180 / Math.PI + 360) % 360;
+                var beam = ImageEnhance.ScanAngleOf(point.X - originPoint.X, originPoint.Y - point.Y);
                 RowIndexes[i] = beam / radInterval;
             }
         }
